The puzzle book always opens on page 0 when a puzzle scene loads, and reopening the panel shows whatever page was last on screen. When the badge announces that a puzzle is ready, the player often lands on a finished or sealed page and has to turn pages to find it. We want an inspector option that makes the book open on the first unlocked, unfinished page. This should apply both on scene entry and whenever the panel opens. If no page is ready, the book stays where it is. With the option off, nothing changes.

Today the sceneLoaded handler in Start calls SetPuzzle(0) whenever a scene with build index 2 to 6 loads and no setup has happened yet, so the book is always set up on page 0. OpenPanel only calls Initialization() for whatever _puzzleId already holds, then fades the panel in. Neither path looks at which page the player can actually work on. CheckNotification already knows that page: it walks PuzzleDataList, treats page i as unlocked when (sbyte)(Utils.PuzzleNum - 12 * i) reaches 12, and stops at the first unlocked page whose Utils.FinishedPuzzleSaveData flag is false. So the badge points at a specific page, but the book never turns to it.

Take Utils.PuzzleNum at 25, with page 0 finished and page 1 not. The badge is on, because page 1 gives 25 - 12 = 13, which is at least 12, and it is unfinished. Entering the scene still sets the book to page 0, which shows its end picture. Reopening after turning to page 2 shows the seal with "1/12", since 25 - 24 = 1. In both cases the player has to press the arrows to reach page 1. With the new option on, both entry and opening land on page 1, and Initialization scrambles its pieces straight away.

I want the ready-page search to live in one place, so I am pulling the loop out of CheckNotification into a private FindReadyPage that returns the short index or -1. CheckNotification then enables the badge and, under the same messageFlag and build-index condition as before, shows message 205 and plays the sound whenever the result is not -1. The loop condition and the early stop are unchanged, so the badge behaves exactly as it does today. Copying the loop into a second method would let the unlock rule drift between the badge and the page choice, and that is the very mismatch this option is meant to remove.

The option is a public bool, openOnReadyPage, serialized like the other inspector fields and off by default. The existing test builds a PuzzleGame with a single PuzzleData, and scenes are already authored around page 0. An off default keeps every current setup working unchanged. Designers who want the jump enable it per scene object.

Both call sites need the same rule with different fallbacks, so I add a small ReadyPageOr(short fallback). It returns the fallback when the option is off or when FindReadyPage gives -1, and returns the ready page otherwise. On scene entry the fallback is 0, so SetPuzzle(ReadyPageOr(0)) matches today's behaviour whenever nothing is ready. In OpenPanel the fallback is the current _puzzleId. That way, when every unlocked page is finished, the book stays on the page the player was last reading rather than jumping back to page 0. I considered always falling back to 0, but that would pull the player off a finished page they were admiring for no reason.

SetPuzzle still runs Init before assigning _puzzleId, and FindReadyPage reads only Utils.PuzzleNum, Utils.FinishedPuzzleSaveData and PuzzleDataList.Length, so choosing the page before Init has captured the node positions is safe. Initialization calls CheckButtons first. When the book opens on page 1 or later, the left button becomes interactable even though Init had just disabled it, and the right button follows the last-page check. NextPage relies on those buttons to keep _puzzleId in range, and any index FindReadyPage returns lies within PuzzleDataList, so that guarantee still holds. I am updating the _puzzleId comment to say that OpenPanel and scene entry may also move it.

On edge cases: with Utils.PuzzleNum below 12, no page is unlocked, FindReadyPage returns -1, and both paths keep their fallback, so entry shows sealed page 0 with the counter. With every page finished, the result is again -1 and both paths keep their fallback. The (sbyte) cast wraps for large page indexes exactly as before, since I keep the same expression. OpenPanel already re-scrambles an unlocked, unfinished current page through Initialization on every open, so jumping to another page discards no solving progress that would otherwise have survived.

The OpenPanel summary also needs to mention that the page may change before the rebuild. The CheckNotification summary should say that it delegates the search, while keeping its worked example of 25 pieces and the message 205 condition, because both still hold.

A test should pin down four cases. First, with the option off, scene entry and OpenPanel leave _puzzleId where it is today. Second, with the option on, PuzzleNum 25 and page 0 finished, opening the panel selects page 1 and makes the left button interactable. Third, with PuzzleNum 10, opening keeps the current page. Fourth, the badge's enabled state is identical with the option on and off for the same save data.

Callers such as Inventory only call ClosePanel, which I leave alone, and the drag-and-drop pieces use RelocateGObj, ClearNodeFlag and CheckWin, which are also untouched. Nothing that is saved changes: FinishedPuzzleSaveData is read only, and the new field is a scene setting, not stored progress.

@@ -61,6 +61,12 @@
         public Text puzzleCounter;
         
         public SpriteRenderer blackArea;
+
+        /// <summary>
+        /// When set, entering a puzzle scene and opening the panel turn to the first unlocked,
+        /// unfinished page; with no such page, entry shows page 0 and opening keeps the current page.
+        /// </summary>
+        public bool openOnReadyPage;
         
         /// <summary>
         /// Pieces in their solved layout: Init takes piece i's scene position as node i, which is
@@ -87,7 +93,9 @@
         
         /// <summary>
         /// Index into PuzzleDataList of the page shown; NextPage changes it without a range check
-        /// and relies on CheckButtons having disabled the button at either end.
+        /// and relies on CheckButtons having disabled the button at either end. Scene entry and
+        /// OpenPanel may also move it to the ready page when openOnReadyPage is set, and that index
+        /// always comes from within PuzzleDataList.
         /// </summary>
         private short _puzzleId;
         /// <summary>
@@ -142,7 +150,8 @@
                 else if (index >= 2 && index <= 6 && !_isInitialize)
                 {
                     _isInitialize = true;
-                    SetPuzzle(0);
+                    // Page 0 unless openOnReadyPage picks the first unlocked, unfinished page.
+                    SetPuzzle(ReadyPageOr(0));
                     // Refreshes the badge without a message on scene entry; later PuzzleFly events
                     // use the default true and may show one.
                     CheckNotification(false);
@@ -297,10 +306,12 @@
 
         /// <summary>
         /// Rebuilds the current page before fading in, so the panel shows any pieces collected or
-        /// pages finished since it was last open.
+        /// pages finished since it was last open. With openOnReadyPage set, it first turns to the
+        /// first unlocked, unfinished page if there is one.
         /// </summary>
         public void OpenPanel()
         {
+            _puzzleId = ReadyPageOr(_puzzleId);
             Initialization();
             
             StartCoroutine(Utils.FadeCanvasGroup(true, panel, 10));
@@ -324,30 +335,51 @@
         /// <summary>
         /// Shows the badge when an unlocked page is unfinished. Page i is unlocked once
         /// Utils.PuzzleNum - 12 * i reaches 12: with 25 pieces, page 0 gives 25 and page 1 gives
-        /// 13, so both are unlocked, while page 2 gives 1. The loop stops at the first unlocked
-        /// unfinished page and shows message 205 with a sound only if messageFlag is set and the
+        /// 13, so both are unlocked, while page 2 gives 1. When FindReadyPage finds an unlocked
+        /// unfinished page, it shows message 205 with a sound only if messageFlag is set and the
         /// active scene's build index is 2 or more.
         /// </summary>
         private void CheckNotification(bool messageFlag = true)
         {
             notification.enabled = false;
-            for (int i = 0; i < PuzzleDataList.Length; i++)
-            {
-                if ((sbyte)(Utils.PuzzleNum - 12 * i) >= 12)
-                {
-                    if (!Utils.FinishedPuzzleSaveData[i])
-                    {
-                        notification.enabled = true;
-                        if (messageFlag && SceneManager.GetActiveScene().buildIndex >= 2)
-                        {
-                            GameManager.ShowMessage(205);
-                            GameManager.PlayUISound(UISound.PuzzleReady);
-                        }
-
-                        break;
-                    }
-                } 
-            }
+            if (FindReadyPage() >= 0)
+            {
+                notification.enabled = true;
+                if (messageFlag && SceneManager.GetActiveScene().buildIndex >= 2)
+                {
+                    GameManager.ShowMessage(205);
+                    GameManager.PlayUISound(UISound.PuzzleReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page that is unlocked (twelve pieces for it and each earlier page) and
+        /// not yet finished, or -1 when there is none.
+        /// </summary>
+        private short FindReadyPage()
+        {
+            for (short i = 0; i < PuzzleDataList.Length; i++)
+            {
+                if ((sbyte)(Utils.PuzzleNum - 12 * i) >= 12 && !Utils.FinishedPuzzleSaveData[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ready page when openOnReadyPage is set and one exists; otherwise fallback.
+        /// </summary>
+        private short ReadyPageOr(short fallback)
+        {
+            if (!openOnReadyPage)
+            {
+                return fallback;
+            }
+            short ready = FindReadyPage();
+            return ready >= 0 ? ready : fallback;
         }
         
         /// <summary>
